Some of what a player does to the ball while holding it outlives the hold. A ball caught with rotation switched off only gets it back when it is dropped; when it is passed, normally or by special skill, it flies on unable to rotate. Likewise, the dribble trail stays lit after the dribbler stands still, falls or loses the ball. Passing should give rotation back just as dropping does, and the dribble trail should return to normal once the dribble is over. Pass and special-skill trails must not be cut short by this.

The ball carries two pieces of state that belong to whoever holds it: the rotation flag and the trail. CatchBall sets both, copying the caller's canRotate into m_Object2.CanRotate and switching the trail to Normal. The trouble is what happens to them when the hold ends, because the exits do not agree with each other.

DropBall is the only exit that deals with rotation. It frees the ball and sets CanRotate to true, under a comment saying that once released the ball may rotate freely again. A pass is just as much a release, yet Passed only sends the drop event, gives the ball its speed and switches on the Pass trail. SpecialSkillPassDone is alike: it announces the teleport and switches on its own trail, with no word about rotation. A listener to DropFromPass may happen to call DropBall, but a pass should not depend on that for its own result.

The trail has the opposite gap. Dribble switches it to Dribble, and from then on only a catch or one of the two passes replaces it. Idle merely forwards to the ball, DropBall leaves the trail alone, and FallOnContact sends DropFromFall and by its own comment does not touch the ball. Unless the ball clears the trail by itself in Idle or FreeMove, which I think unlikely given that this class chooses every trail explicitly, a loose or resting ball keeps looking as if it were being dribbled.

Take a catch with canRotate false followed by a normal pass. Under the present lines CanRotate becomes false at the catch, and nothing in Passed changes it, so the ball leaves with false and keeps it until some later catch or drop. With the new lines Passed sets it to true first, then sends the event and gives the speed. A catch with canRotate true gives true in both cases, so that pass is unaffected.

Now take Dribble followed by DropBall. Today the last trail asked for is Dribble, and the ball rolls away with it. After the change DropBall asks for Normal once the ball is freed. Dribble followed by Idle gives the same pair of answers: Dribble now, Normal afterwards.

The simple cure for the trail would be to ask for Normal in Idle, DropBall and FallOnContact without any condition. I reject that because the avatar that has just passed most likely goes idle while its ball is still in the air, and Idle would then wipe the Pass trail in mid flight. A late DropBall reacting to the drop event would do the same. So the proxy has to know whether the trail it last switched on is the dribble one, and put out only that. One boolean is enough, and since nothing in these lines reads a trail back from the ball, keeping it here is the natural choice.

For that record to be right, every trail change made by this class has to go through one small private method that activates the trail and notes whether it was Dribble. The catch, the normal pass, the dribble and the special pass all use it. A pass then clears the record as a side effect of showing its own trail, and a following Idle finds nothing to end. Setting the boolean by hand beside four separate calls would work too, but one forgotten assignment would bring back exactly the cut-short trail I want to avoid.

Order matters in the special pass. The teleport event can carry a receiver, and that receiver may well catch the ball while the event is being handled, storing its own canRotate. If rotation were restored after the event, a receiver that asked for false would be overruled at once. Restoring it before the event means the receiver's choice stands. I use the same order in Passed, so that both releases read alike and listeners see a ball that is already free to rotate.

In the passes I do not ask for Normal on the way from Dribble to the pass trail. The next trail is switched on within the same method, and an extra change in between could probably disturb the fading for no gain. The two passes therefore restore rotation directly and let the trail switch do the rest. If a listener drops the ball during the event, Normal may appear briefly in the middle, but the pass trail is still the last one requested.

The fall deserves its own handling rather than leaving everything to the drop that probably follows its event. If the ball reached another avatar first, the fallen one would keep its record and could reset somebody else's trail on its next Idle. Ending the dribble before DropFromFall goes out closes that door. An avatar that is not showing a dribble trail still only sends the event, so the comment there has to say that the ball is touched in that one case. Rotation on a fall remains the business of DropBall.

Two limits remain. A ball taken from a dribbler without a fall, a drop or a pass leaves the record set until the old holder acts again, and whether the game allows that still has to be checked. I also leave ordinary running out of this: it may be requested in the same frame as a dribble, and ending the trail there could make it flicker. The opening comment needs correcting as well, since it claims that each action switches the trail, which is not so for a plain drop or a fall.

Tests with a recording ball should pin the final values. After a catch with canRotate false, both kinds of pass must leave CanRotate true, and a receiver that catches during the teleport event with false must keep false. Dribble then Idle, drop or fall must end on Normal, with a second Idle asking for nothing more. Pass then Idle must still end on Pass, and the special pass on SpecialSkillPass, because those are the cases a careless reset would break.

@@ -1,7 +1,10 @@
 /*
  * Forwards an avatar's actions onto the ball held in m_Object2. Catching attaches the ball to a
- * transform, dropping frees it, passing gives it speed toward a destination, and each action
- * switches the ball's trail effect. Falls, passes and special-skill passes are also announced
+ * transform, dropping frees it and passing gives it speed toward a destination. Catching,
+ * dribbling and passing each switch the ball's trail effect. What belongs to the hold ends with
+ * it: drops and passes give the ball its rotation back, and the dribble trail returns to normal
+ * when the avatar idles, falls or drops the ball.
+ * Falls, passes and special-skill passes are also announced
  * through NotifierManager, and the drop events carry m_Object1.
  */
 using System.Resources;
@@ -40,10 +43,46 @@
         {
         }//end AvatarToBallProxy()
 
+		#region Hold State
+
+		/// <summary>
+		/// True while the last trail this proxy switched on is the dribble trail.
+		/// </summary>
+		private bool m_IsDribbleTrailActive = false;
+
+		/// <summary>
+		/// Switches the ball's trail and records whether it is now the dribble trail. Every trail
+		/// change of this proxy goes through here, so that the record follows each of them.
+		/// </summary>
+		private void SwitchTrail( TrailFader.ETrail trail )
+		{
+			m_Object2.ActivateTrail(trail);
+			m_IsDribbleTrailActive = (trail == TrailFader.ETrail.Dribble);
+		}
+//end SwitchTrail()
+
+		/// <summary>
+		/// Puts the trail back to normal if this avatar's dribble is what lit it. Any other trail,
+		/// such as the one of a ball already passed and still in flight, is left alone.
+		/// </summary>
+		private void EndDribbleTrail()
+		{
+			if(m_IsDribbleTrailActive)
+			{
+				SwitchTrail(TrailFader.ETrail.Normal);
+			}
+		}
+//end EndDribbleTrail()
+
+		#endregion Hold State
+
 		#region Actions
 
 		public override void Idle()
 		{
+			// Standing still ends a dribble. After a pass this changes nothing, so the passer
+			// going idle does not cut the pass trail short.
+			EndDribbleTrail();
 			m_Object2.Idle();
 		}
 //end Idle()
@@ -61,7 +100,7 @@
 			// and shows the normal trail.
 			m_Object2.TookMove(inTransform, animationTime);
 			m_Object2.CanRotate = canRotate;
-			m_Object2.ActivateTrail(TrailFader.ETrail.Normal);
+			SwitchTrail(TrailFader.ETrail.Normal);
 
 		}
 //end CatchBall()
@@ -72,12 +111,16 @@
 			m_Object2.FreeMove();
 			// Once released, the ball may rotate freely again.
 			m_Object2.CanRotate = true;
+			// A loose ball is no longer dribbled, but a pass trail must survive a late drop.
+			EndDribbleTrail();
 		}
 //end DropBall()
 
 		public override void FallOnContact( Vector3 direction )
 		{
-			// Only an event is sent here; this method does not touch the ball itself.
+			// A fall ends the dribble, so its trail goes out before the event is sent. Otherwise
+			// the ball is not touched here; freeing it is left to DropBall.
+			EndDribbleTrail();
 			NotifierManager().SendEvent(EBallEvent.DropFromFall, new object[]{m_Object1});
 		}
 //end FallOnContact()
@@ -90,17 +133,20 @@
 
 		public override void Passed( ref IAvatar passDestination, ref Vector3 ballDestination, ref Vector3 receiverPosition, ref float time, ref float gaugePercent, ref EPassType passType )
 		{
+			// A pass releases the ball just as a drop does, so the rotation flag taken over in
+			// CatchBall must not follow it into the air.
+			m_Object2.CanRotate = true;
 			// The drop event goes out before the ball gets its speed; time is passed by ref, so
 			// GivePassSpeed may change the flight time the caller sees.
 			NotifierManager().SendEvent(EBallEvent.DropFromPass, new object[]{m_Object1});
 			m_Object2.GivePassSpeed(ballDestination - m_Object2.Position, ballDestination, ref time, gaugePercent, passType);
-			m_Object2.ActivateTrail(TrailFader.ETrail.Pass);
+			SwitchTrail(TrailFader.ETrail.Pass);
 		}
 //end Passed()
 
 		public override void Dribble( Vector3 direction )
 		{
-			m_Object2.ActivateTrail(TrailFader.ETrail.Dribble);
+			SwitchTrail(TrailFader.ETrail.Dribble);
 			m_Object2.Dribble();
 		}
 //end Dribble()
@@ -110,6 +156,9 @@
 		
 		public override void SpecialSkillPassDone( ref IAvatar passDestination, ref Vector3 passDirection, ref float time, ref float gaugePercent, ref float minSpeed, ref bool center )
 		{
+			// The rotation is given back before the event goes out: the receiver may catch the ball
+			// while the event is handled, and the flag set by that catch has to stand.
+			m_Object2.CanRotate = true;
 			// The ball is teleported to its position offset by passDirection; with a receiver,
 			// that receiver's skill is also activated, and without one the event carries null.
 			if(passDestination != null)
@@ -121,7 +170,7 @@
 			{
 				NotifierManager().SendEvent(EBallEvent.TeleportTo, new object[]{m_Object2.Position + passDirection, null});
 			}
-			m_Object2.ActivateTrail(TrailFader.ETrail.SpecialSkillPass);
+			SwitchTrail(TrailFader.ETrail.SpecialSkillPass);
 		}
 //end SpecialSkillPassDone()
 		#endregion Special Skills
